Tidy the world boss hit-kill panel without changing what players see. Showing it looks up the target boss twice, and it checks that the boss exists only after its history has already been read, so the check protects nothing and misleads readers. Row display does repeated dictionary lookups for a single wrapper, the killer click logic is buried in nested conditions, and two lifecycle overrides only forward to the base. Make each flow read straight through. The list contents, the request sent per boss type, the killer menu and the failure for an unknown boss must all stay as they are.

The main awkwardness is in OnShow. It calls UpdateHitKillHistoryList, which fetches the boss entry with GetBossInfoVo and takes HitKillHistoryList straight from the result. Then OnShow fetches the entry for the same TargetBossId again, tests it against null, and picks the abyss or the world request. So one showing of the panel makes two identical lookups and reads TargetBossId three times.

The null test is worse than the repetition, because it suggests that a missing boss is tolerated here. It is not. If GetBossInfoVo returns null, UpdateHitKillHistoryList dereferences that null first and throws, so OnShow never reaches its own test. When the test does run, the same lookup has just produced a usable entry, so it can only pass, unless the lookup answers differently from one moment to the next, which is improbable for a model getter. The branch is dead weight that a reader has to reason about.

I want OnShow to fetch the entry once and use it for both jobs. The natural way is to let UpdateHitKillHistoryList receive the history it should display instead of finding it itself. It then has one duty: store the list and tell the scroller how many rows there are. The update listener has no entry at hand, so it does its own single lookup and passes the history on. Each path, showing and reloading, then performs exactly one lookup.

I considered passing the whole boss entry to UpdateHitKillHistoryList, but the method needs only the list, and the field it fills is already a List of WorldBossHitKillVo, so that is the honest parameter type. Another option is to leave the parameterless method alone and merely drop the null test from OnShow. That removes the misleading check but keeps the double lookup, and the reason the dereference is safe would stay hidden in another method. With the entry fetched and used in the same few lines, the dependency is plain.

There is a temptation to turn the dead test into a live one, by moving it ahead of the list update and returning early. I deliberately leave that out. It would change the outcome for an unknown boss from an exception to a panel that silently shows stale or empty rows, and this work is meant to alter no behaviour. Whether an unknown boss deserves gentler handling is a separate decision.

Take an abyss boss with id 7 and two history entries. Today OnShow looks up 7, gives the scroller a count of 2, looks up 7 again, passes the null test and calls ReqAbyssBossHitKillInfo with 7. Afterwards it looks up 7 once, gives the scroller 2 and calls ReqAbyssBossHitKillInfo with 7. For a boss of any other type the else branch still sends ReqWorldBossHitKillInfo. If id 7 has no entry, both forms throw a null reference at the read of HitKillHistoryList, before the scroller is touched and before any request goes out.

OnScrollChange has a smaller version of the same problem. It asks ContainsKey, perhaps adds a wrapper, and then ignores the local item it declared and indexes the dictionary again through displayItem. TryGetValue fits this exactly: either it fills item from the cache or the branch assigns a new wrapper, so item is always set by the time it is bound. For a transform seen for the first time, the present lines do a ContainsKey, an Add and an indexer read; the new ones do a TryGetValue and an Add. For a reused transform, two lookups become one. The wrapper is still created before the history list is indexed, so the order of effects holds even if an index were bad.

In the row class, the OnClick lambda mixes three things: recognising the tag, checking that the row has an entry, and building the menu. I keep the tag test in the lambda and move the rest to a private method on the row with an early return. The lambda itself should stay, since its second parameter is unused and its type comes from the delegate; a named handler would have to spell that type out for no gain. The method reads _vo at click time, just as the lambda does, so a reused row still opens the menu for whichever entry it currently shows.

The null check on _vo is different from the one in OnShow and must survive. A row's text is wired up before SetData stores anything, so a click in between is at least conceivable. With the tag "killer" and _vo still null, nothing happens now and nothing happens afterwards. With an entry whose KillId is 42, both forms set playerId to 42 and open the Scene menu with RoleListMenuItem.PrivateChat. Any other tag is ignored in both. The comment there needs splitting so that each half sits beside the condition it explains.

OnHide and OnViewHide contain nothing but a call to their base versions. Without them, the inherited methods run directly, with the same result, and any caller of the public OnViewHide still resolves to the base method. OnViewShow stays, because it also hides the panel, and OnDispose stays because it releases the row wrappers.

Nothing outside is affected. WndWorldBoss creates the panel with a single game object, and the constructor does not move. UpdateHitKillHistoryList is private, so its changed signature reaches only the listener and OnShow, and both are adjusted together. The comment about the count being taken from the list assigned just above it remains accurate, as does the one saying that the update event reloads through the same method.

If a test harness for panels is available, it should pin down a few things: showing an abyss boss sends only the abyss request and any other type only the world one, with the scroller count matching the history length. Firing the update event should refresh that count from the current history. Binding the same transform twice should reuse one wrapper and show the second entry, and a killer click should follow that second entry.

@@ -59,21 +59,19 @@
     private void OnScrollChange(Transform trans, int index)
     {
         HitKillItem item;
-        if (!_showItemDic.ContainsKey(trans))
+        if (!_showItemDic.TryGetValue(trans, out item))
         {
             item = new HitKillItem(trans.gameObject);
             _showItemDic.Add(trans, item);
         }
         // The index stays within the list because the scroller's count comes from this same list
         // in UpdateHitKillHistoryList.
-        var vo = _hitKillVoList[index];
-        var displayItem = _showItemDic[trans];
-        displayItem.SetData(vo);
+        item.SetData(_hitKillVoList[index]);
     }
 
-    private void UpdateHitKillHistoryList()
+    private void UpdateHitKillHistoryList(List<WorldBossHitKillVo> historyList)
     {
-        _hitKillVoList = _worldBossModel.BossInfoHelper.GetBossInfoVo(_worldBossModel.TargetBossId).HitKillHistoryList;
+        _hitKillVoList = historyList;
         // The count is taken from the list assigned on the line above, so rows never point past
         // its end.
         _gridScroller.UpdateItemCount(_hitKillVoList.Count);
@@ -81,7 +79,8 @@
 
     private void ListenWorldBossHitKillInfoUpdate(object obj)
     {
-        UpdateHitKillHistoryList();
+        var vo = _worldBossModel.BossInfoHelper.GetBossInfoVo(_worldBossModel.TargetBossId);
+        UpdateHitKillHistoryList(vo.HitKillHistoryList);
     }
 
     protected override void RegistEvents()
@@ -92,37 +91,25 @@
     protected override void OnShow()
     {
         base.OnShow();
+        var bossId = _worldBossModel.TargetBossId;
+        var vo = _worldBossModel.BossInfoHelper.GetBossInfoVo(bossId);
         // The cached history is displayed at once; the update event later reloads it through the
         // same method.
-        UpdateHitKillHistoryList();
-        var vo = _worldBossModel.BossInfoHelper.GetBossInfoVo(_worldBossModel.TargetBossId);
-        if (vo != null)
+        UpdateHitKillHistoryList(vo.HitKillHistoryList);
+        if (vo.BossType == EnumBossType.Abyss)
         {
-            if (vo.BossType == EnumBossType.Abyss)
-            {
-                _worldBossMsg.ReqAbyssBossHitKillInfo(_worldBossModel.TargetBossId);
-            }
-            else
-            {
-                _worldBossMsg.ReqWorldBossHitKillInfo(_worldBossModel.TargetBossId);
-            }
+            _worldBossMsg.ReqAbyssBossHitKillInfo(bossId);
         }
-    }
-
-    protected override void OnHide()
-    {
-        base.OnHide();
+        else
+        {
+            _worldBossMsg.ReqWorldBossHitKillInfo(bossId);
+        }
     }
 
     public override void OnViewShow()
     {
         base.OnViewShow();
         SetVisible(false);
-    }
-
-    public override void OnViewHide()
-    {
-        base.OnViewHide();
     }
 
     protected override void OnDispose()
@@ -155,20 +142,29 @@
             _txtHitKillInfo.SetFontSize(24);
             _txtHitKillInfo.SetAnchor(TextAnchor.MiddleLeft);
             _txtHitKillInfo.SetColor(ColorUtil.ArtistColor[6],"0d7a0b");
-            // Only the "killer" tag reacts. The null check covers a click before SetData has given
-            // this row an entry.
-            _txtHitKillInfo.OnClick = (tag, list) => 
+            // Only the "killer" tag reacts.
+            _txtHitKillInfo.OnClick = (tag, list) =>
             {
                 if (tag == "killer")
                 {
-                    if (_vo != null)
-                    {
-                        RoleListMenuInfo info = new RoleListMenuInfo();
-                        info.playerId = _vo.KillId;
-                        WndRoleListMenu.ShowMenu(DisplayMenuType.Scene, info, RoleListMenuItem.PrivateChat);
-                    }
+                    ShowKillerMenu();
                 }
             };
+        }
+
+        /// <summary>
+        /// Opens the role menu for the killer of the entry this row currently shows.
+        /// </summary>
+        private void ShowKillerMenu()
+        {
+            // Covers a click before SetData has given this row an entry.
+            if (_vo == null)
+            {
+                return;
+            }
+            RoleListMenuInfo info = new RoleListMenuInfo();
+            info.playerId = _vo.KillId;
+            WndRoleListMenu.ShowMenu(DisplayMenuType.Scene, info, RoleListMenuItem.PrivateChat);
         }
 
         public void SetData(WorldBossHitKillVo vo)
